The conformity report makes the manager pick both dates by hand, even for the periods that people ask for most: this month, last month, the last quarter, this year so far, last year. When no date is picked, a default range is used without being shown, and the produced report never says which days it covers. Offer one-click access to those usual periods on the report page, with the two date fields following the choice, and have the report state its period. Picking dates by hand and the default range must keep working as they do today.

The report page today offers two date pickers, `_du` and `_au`, and one button, "Produire le rapport". `ChargerRapportAsync` reads both pickers and falls back to 1 January of the current year for the start and today for the end. There is no quicker way to reach a usual period: last month means setting two full dates, and the end date requires knowing whether the month has 28, 30 or 31 days.

The second weakness is that the range is never displayed with the result. The heading is "Conformité : … %" and nothing beside it names the days. With empty pickers the fallback applies silently, so a reader sees a percentage and must guess that it covers the year to date. With filled pickers it is hardly better: the report is cleared only once the response has arrived, so if a request fails after the dates are changed, the old figures stay on screen under pickers that now show something else.

Take 15 May 2025. With both pickers empty, the present lines request from=2025-01-01 and to=2025-05-15, and the heading shows only the percentage. With the new lines the request is identical, and a note under the heading reads "Période : du 2025-01-01 au 2025-05-15". Clicking "Mois dernier" on that same day fills the pickers with 1 April and 30 April, requests that range, and the note reads "Période : du 2025-04-01 au 2025-04-30".

I prefer a row of buttons to a drop-down. A drop-down keeps a selected label, and that label becomes false as soon as someone adjusts a picker afterwards; I would then have to listen to the pickers to reset it. A button holds no state: it writes the two dates, then runs the report. The pickers remain the only source for the range, so `ChargerRapportAsync` needs no new parameter and the manual path stays as it is. It also means that a shortcut can serve as a starting point, with one date changed by hand before producing the report again.

The periods go in a static table, `Periodes`, pairing each label with a function from a reference day to its two bounds. Keeping the day as an argument makes one click use a single reading of `DateTime.Today` for both ends. "Cette année" has its place even though it equals the empty-picker default: once a shortcut has filled the pickers, the page offers nothing to empty them, so the year to date would otherwise have to be picked by hand.

The edge cases are mostly calendar ones. Last month is the first of the current month minus one month, up to the first minus one day, which handles February and the change of year without special code. For the quarter, `DebutTrimestre` computes (month - 1) / 3 * 3 + 1 with integer division. On 15 January 2025 that gives month 1, so the quarter starts on 1 January 2025 and "Trimestre dernier" runs from 1 October to 31 December 2024. For any day in May it gives 4, hence 1 January to 31 March.

For the displayed period, I format the two days once, into `debut` and `fin`, and use the same text in the query and in the note. The note therefore cannot drift from what was asked of the server, and the address sent for given dates does not change. If two requests overlap, each result still carries its own range, since these are locals of each call. I leave reversed dates alone: they are sent as before, though the note now makes them easy to spot. The new buttons go through `GuardAsync`, like the existing one, so a failure lands in the status line.

The dialog is opened from the expenses view with an API client, and its constructors are untouched, so that caller is unaffected. A test should click "Mois dernier" and check that both pickers hold the first and last day of the previous month, that the request carries those same days, and that the period note repeats them. Another should produce the report with empty pickers and pin down 1 January to today, in the request and in the note. The January case deserves a check of the bounds for a fixed day, though the table is private, so that would probably need a controlled date.

@@ -440,6 +440,24 @@
         await ChargerFileAsync();
     }
 
+    /// <summary>
+    /// Usual report periods; each function turns the current day into the first and last day of the
+    /// period, both included. Periods still running end on the current day.
+    /// </summary>
+    private static readonly (string Libelle, Func<DateTime, (DateTime Du, DateTime Au)> Bornes)[] Periodes =
+    [
+        ("Ce mois-ci", j => (new DateTime(j.Year, j.Month, 1), j)),
+        ("Mois dernier", j => (new DateTime(j.Year, j.Month, 1).AddMonths(-1), new DateTime(j.Year, j.Month, 1).AddDays(-1))),
+        ("Trimestre dernier", j => (DebutTrimestre(j).AddMonths(-3), DebutTrimestre(j).AddDays(-1))),
+        ("Cette année", j => (new DateTime(j.Year, 1, 1), j)),
+        ("Année dernière", j => (new DateTime(j.Year - 1, 1, 1), new DateTime(j.Year - 1, 12, 31)))
+    ];
+
+    /// <summary>
+    /// Calendar quarters: the integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7, 10-12 to 10.
+    /// </summary>
+    private static DateTime DebutTrimestre(DateTime jour) => new(jour.Year, (jour.Month - 1) / 3 * 3 + 1, 1);
+
     private readonly DatePicker _du = new() { Width = 170 };
     private readonly DatePicker _au = new() { Width = 170 };
     private readonly StackPanel _rapport = new() { Spacing = 10 };
@@ -454,6 +472,15 @@
             new TextBlock { Text = "au", VerticalAlignment = VerticalAlignment.Center },
             _au,
             ModuleUi.Bouton("Produire le rapport", async (_, _) => await GuardAsync(ChargerRapportAsync), primaire: true)));
+
+        // One button per usual period: it fills both pickers and produces the report at once.
+        var raccourcis = ModuleUi.Ligne(new TextBlock { Text = "Période :", VerticalAlignment = VerticalAlignment.Center });
+        foreach (var (libelle, bornes) in Periodes)
+        {
+            raccourcis.Children.Add(ModuleUi.Bouton(libelle, async (_, _) =>
+                await GuardAsync(() => AppliquerPeriodeAsync(bornes))));
+        }
+        page.Children.Add(raccourcis);
         page.Children.Add(_rapport);
         return page;
     }
@@ -467,11 +494,15 @@
         var du = (_du.SelectedDate ?? new DateTimeOffset(new DateTime(DateTime.Today.Year, 1, 1))).Date;
         var au = (_au.SelectedDate ?? new DateTimeOffset(DateTime.Today)).Date;
 
-        var r = await _api.GetTenantAsync<JsonElement>($"expenses/policy/report?from={du:yyyy-MM-dd}&to={au:yyyy-MM-dd}");
+        // The same text goes to the server and on screen, so the period shown is the one requested.
+        var debut = $"{du:yyyy-MM-dd}";
+        var fin = $"{au:yyyy-MM-dd}";
+        var r = await _api.GetTenantAsync<JsonElement>($"expenses/policy/report?from={debut}&to={fin}");
 
         _rapport.Children.Clear();
         // The percentage is the raw JSON number text with its dot replaced by a comma for display.
         _rapport.Children.Add(ModuleUi.Titre($"Conformité : {T(r, "conformitePct").Replace('.', ',')} %"));
+        _rapport.Children.Add(ModuleUi.Note($"Période : du {debut} au {fin}"));
         _rapport.Children.Add(new TextBlock
         {
             Text = $"{I(r, "depenses")} dépense(s) pour {PolitiqueDepensesUi.Argent(N(r, "montant"))}. " +
@@ -494,6 +525,18 @@
         Section(r, "parCategorie", "Dépenses et plafonds par catégorie",
             new[] { "Catégorie", "Dépenses", "Total", "Hors politique", "Plafond / dépense", "Plafond mensuel" },
             e => [PolitiqueDepensesUi.CategorieFr(T(e, "categorie")), I(e, "depenses").ToString(), PolitiqueDepensesUi.Argent(N(e, "depense")), $"{I(e, "depensesHorsPolitique")} ({PolitiqueDepensesUi.Argent(N(e, "montantHorsPolitique"))})", T(e, "plafondParDepense").Length > 0 ? PolitiqueDepensesUi.Argent(N(e, "plafondParDepense")) : "—", T(e, "plafondMensuel").Length > 0 ? PolitiqueDepensesUi.Argent(N(e, "plafondMensuel")) : "—"]);
+    }
+
+    /// <summary>
+    /// The pickers stay the only source of the range: they are filled first, then the report reads
+    /// them as it does for dates picked by hand.
+    /// </summary>
+    private async Task AppliquerPeriodeAsync(Func<DateTime, (DateTime Du, DateTime Au)> bornes)
+    {
+        var (du, au) = bornes(DateTime.Today);
+        _du.SelectedDate = new DateTimeOffset(du);
+        _au.SelectedDate = new DateTimeOffset(au);
+        await ChargerRapportAsync();
     }
 
     /// <summary>
